There is no way to put the main settings back to their first-run values without deleting the whole database file, which also throws away every saved title/command pair. Users who change volume, backlight or timers and want the defaults back should be able to restore them alone, leaving the custom commands intact. A failed restore should leave the current settings as they were.

Today the seed values for TblSetting live only inside InsertInitialSetting. That method builds the insert statement inline and runs it on a fresh m_dbConnection. It is private, and it is only reached from CreateTblSetting, which runs when the file is first created or rebuilt. The only way back to the defaults is to remove the file. CheckDbExist then recreates both tables, so TblSettingCustom comes back empty and the user's commands are gone. UpdateSetting can change one column at a time, but nothing knows the original values except that one insert statement.

I want a public static ResetSetting that callers can use the same way they use UpdateSetting. To keep one source of truth for the seed, I am moving the insert text into a private const, InitialSettingSql, next to DbPath. Both InsertInitialSetting and the new method will run it, so the first-run values and the reset values cannot drift apart. The literal currently carries a $ prefix with no holes. I am dropping that prefix so the concatenation is a plain constant string. The text itself stays character for character the same, so newly created files get exactly the row they get now.

The obvious alternative is to reuse InsertInitialSetting after a separate delete, like SaveSettingTitleWithCmd does. That would open one connection for the delete and another for the insert. If the insert failed, for example on an older file whose TblSetting has some extra NOT NULL column, the table would be left with no rows at all. Then every later UpdateSetting would silently change nothing, because it has no WHERE clause and simply updates whatever rows exist. So ResetSetting opens one connection and runs the delete and the seed insert inside a single SQLiteTransaction. It commits on success, rolls back and rethrows on any exception, and closes the connection in finally. It first calls CheckDbExist on a fresh DbHelper, as GetDataSet does, so a missing or outdated file is repaired before the reset. When the file has just been created, this means the freshly seeded row is deleted and inserted again, which is harmless. The delete uses "where 1=1" like the custom-table delete, and it removes every row. So even a table that somehow holds several rows ends up with exactly one.

Nothing existing changes behaviour. CheckDbExist, UpdateSetting and the readers are untouched, and the comments about the single seeded row remain true. No caller needs to change; the settings view can call the new method whenever it adds a "restore defaults" action.

For example, after UpdateSetting("Volume", "30"), GetDataSet().Tables[0] holds one row with Volume "30". Today, getting "10" back means deleting the file, and any saved pairs in TblSettingCustom go with it. After ResetSetting, the table holds a single row with Volume "10", Backlight "50" and SourceSelectItem "HDMI4", and TblSettingCustom keeps its rows. A test should set a few fields and save some title/command pairs, then call ResetSetting. It should assert that exactly one settings row exists, that it matches the seed, that the custom rows survive, and that GetSqlTableCount still returns 2.

@@ -29,6 +29,12 @@
         /// </summary>
         /// 
         public static string DbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Callalio", "IPFTool", "Command", "Data.db");
+
+        /// <summary>
+        /// TblSetting的初始数据，首次创建和恢复默认值共用
+        /// </summary>
+        private const string InitialSettingSql = "insert into TblSetting (SourceSelectItem,PictureModeSelectItem,SoundModeSelectItem,KeypadLock,TouchLock,RemoteLock,BacklightUnit,SourceInfoVisiable,Volume,Backlight,TimerPowerOn,TimerPowerOff,OnHour,OnMinute,OffHour,OffMinute) " +
+            "values('HDMI4','Dynamic2','Standard','false','false','false','false','false','10','50','On','Off','1','2','3','4') ";
 
         /// <summary>
         /// 检查是否存在数据库,如果不存在就创建,存在就更新数据库
@@ -239,14 +245,43 @@
         private void InsertInitialSetting()
         {
             m_dbConnection = new SQLiteConnection("Data Source=" + DbHelper.DbPath + ";Version=3;");
-            // The seed values are fixed literals, for example Volume 10 and Backlight 50, written
-            // as text into the columns listed in the same order.
-            string sql = "insert into TblSetting (SourceSelectItem,PictureModeSelectItem,SoundModeSelectItem,KeypadLock,TouchLock,RemoteLock,BacklightUnit,SourceInfoVisiable,Volume,Backlight,TimerPowerOn,TimerPowerOff,OnHour,OnMinute,OffHour,OffMinute) " +
-                $"values('HDMI4','Dynamic2','Standard','false','false','false','false','false','10','50','On','Off','1','2','3','4') ";
-            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            // The seed values are fixed literals in InitialSettingSql, for example Volume 10 and
+            // Backlight 50, written as text into the columns listed in the same order.
+            SQLiteCommand command = new SQLiteCommand(InitialSettingSql, m_dbConnection);
             m_dbConnection.Open();
             command.ExecuteNonQuery();
             m_dbConnection.Close();
+        }
+
+        /// <summary>
+        /// 恢复TblSetting为初始值，不影响TblSettingCustom
+        /// </summary>
+        public static void ResetSetting()
+        {
+            DbHelper dbHelper = new DbHelper();
+            dbHelper.CheckDbExist();
+            SQLiteConnection dbConnection = new SQLiteConnection("Data Source=" + DbHelper.DbPath + ";Version=3;");
+            dbConnection.Open();
+            // The delete and the seed insert share one transaction, so a failed insert leaves the
+            // current settings row in place instead of an empty table.
+            SQLiteTransaction transaction = dbConnection.BeginTransaction();
+            try
+            {
+                SQLiteCommand delCommand = new SQLiteCommand("delete from TblSetting where 1=1 ", dbConnection, transaction);
+                delCommand.ExecuteNonQuery();
+                SQLiteCommand insertCommand = new SQLiteCommand(InitialSettingSql, dbConnection, transaction);
+                insertCommand.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                dbConnection.Close();
+            }
         }
 
         /// <summary>
